When a ball skin is unlocked, the player stays on the old ball and has to go to the skin screen to equip the new one. Designers want an inspector option that equips a freshly unlocked skin straight away, so the reward is visible at once. It should be off by default, so the current behaviour stays the same unless someone turns it on.

Today CheckCondition walks the skins indexed under the incoming condition and works out each skin's new progress. LoginDay counts are added to the saved progress; other conditions use the count as an absolute value. When progress reaches the skin's value, it calls Completed(id) and marks the local BallData completed. Every changed skin then gets a "Messenger_BallSkinDataChange" broadcast. Nothing in this path touches the selected ball. The only place the manager chooses a ball is Start: it stores the ID with PlayerPrefsManger.SetBallID and announces it with "Messenger_ChangeSelectBall". So an unlock never changes what the player is using.

I want a public bool on the manager, defaulting to false, that designers can tick in the inspector. When it is on and a message unlocks at least one skin, the manager selects that skin. It does this the way Start does: it broadcasts "Messenger_ChangeSelectBall" with the ID, then stores it through SetBallID. Reusing that exact pair means any listener that already reacts to a selection change, probably the skin list and the in-game ball, needs no changes.

The selection could happen inside Completed, but I don't want that. Completed runs before the skin's own "Messenger_BallSkinDataChange" broadcast, so UI would hear "selected" before it hears "unlocked". One message can also unlock several skins, and the selection would flip several times. Instead I remember the ID of the last skin completed in the loop and act once, after the loop. By then every data-change broadcast has gone out. The loop runs from the end of the index list towards the start, so the skin chosen is the one listed earliest among those unlocked by this message. A sentinel of -1 means "nothing unlocked". That matches how Start already treats -1 as no selection, and real skin IDs start at firstID, which is 1.

Edge cases are few. If the flag is off, the new selection block never runs, so broadcasts and saved data are exactly as before. Skins that are skipped, whether already completed or with progress that does not grow, never set the remembered ID, so they can never cause a selection. Take LoginDay with a skin whose value is 3, saved progress 2 and count 1. Progress becomes 3, which is at least 3, so the skin completes. Today the selected ID stays as it was. With the option on, "Messenger_ChangeSelectBall" fires with that skin's ID and the stored ID becomes that skin. Now take PassLevel saved at 5 with a count of 4. That is skipped in both cases and selects nothing.

A test should pin down four things. With the flag off, the stored ball ID does not change after an unlocking message. With it on, a single message that completes two skins stores exactly one ID and broadcasts the selection exactly once. That single broadcast comes after both data-change broadcasts. A message that only raises progress without completing anything leaves the selection alone.

@@ -13,6 +13,10 @@
 	private const int firstID = 1;
 	
     private Dictionary<BallSkin.Enum_Condition, List<int>> conditionBallIDDic = new Dictionary<BallSkin.Enum_Condition, List<int>>();
+
+    // When enabled, a skin unlocked by a progress message becomes the selected ball right away.
+    [Tooltip("Select a ball skin automatically as soon as it is unlocked")]
+    public bool autoSelectNewBall = false;
 
     void Awake()
     {
@@ -76,6 +80,8 @@
         if (!conditionBallIDDic.ContainsKey(condition) || conditionBallIDDic[condition].Count == 0)
             return;
 
+        // Last skin unlocked by this message, -1 when none.
+        int newBallID = -1;
         int ballsCount = conditionBallIDDic[condition].Count;
         for (int i = ballsCount - 1; i >= 0; i--)
         {
@@ -98,6 +104,7 @@
             {
                 Completed(id);
                 ballData.isCompleted = true;
+                newBallID = id;
             }
             else // 不够解锁 存进度
             {
@@ -105,6 +112,13 @@
                 PlayerPrefsManger.SetBallData(id, ballData);
             }
             Messenger.Broadcast<int, BallData>("Messenger_BallSkinDataChange", id, ballData);
+        }
+
+        // Selection happens once, after every data change has been broadcast.
+        if (autoSelectNewBall && newBallID != -1)
+        {
+            Messenger.Broadcast<int>("Messenger_ChangeSelectBall", newBallID);
+            PlayerPrefsManger.SetBallID(newBallID);
         }
     }
 
